The transaction type table offers only one flat list, in which the messages that ask for something and the messages that answer them are mixed. Code that needs only one side, such as a choice of what may be sent, has to keep its own list of names. Let callers obtain just the requests or just the answers, in the table's order, with every name on exactly one side. The existing full list must stay as it is.

GetLista builds the single instance when _instance is null and returns Lista, which holds all 25 names. Each entry is told apart only by its text, as the constructor's comment says, so nothing in an entry tells a caller whether a name is a message that starts an exchange or one that replies to it. A caller who wants one side has to know the meaning of every name and repeat that knowledge elsewhere.

The order of the table does not help either. SITUACAO_ELEGIBILIDADE comes directly after VERIFICA_ELEGIBILIDADE, the question it answers, and directly before CANCELA_GUIA, which is again a request. Cutting the list at some position would therefore put at least one name on the wrong side, and the constructor's comment already warns that inserting a name shifts later indexes. Guessing from prefixes is no better: a test for names starting with SOLIC would miss both VERIFICA_ELEGIBILIDADE and CANCELA_GUIA.

I keep the classification next to the table, as a private set of the answer names, _respostas, with fourteen members. GetListaRespostas returns the entries whose Descricao is in the set, and GetListaSolicitacoes returns the others, which are eleven of the 25. Defining only one side and deriving the other means no name can land in both lists or in neither. Storing a marker in Codigo or Termo would avoid the set, but it would change the entries that GetLista hands out, and whoever displays or writes those fields could notice. Moving SITUACAO_ELEGIBILIDADE down to sit with other answers would change positions that somebody may depend on, so it stays put and gets a short comment instead.

Both new methods go through GetLista rather than reading Lista directly. If one of them is the first thing called on the class, the table still gets filled; reading Lista alone could give an empty result at that moment. FindAll keeps the order of the source and creates a new list, so a caller who removes items from a filtered result does not disturb the full table. The Dominio objects themselves are shared with it, just as they already are between callers of GetLista.

As an example, a caller looking for VERIFICA_ELEGIBILIDADE and SITUACAO_ELEGIBILIDADE gets both from GetLista today, with no indication of their roles. GetLista gives the same afterwards, while GetListaSolicitacoes contains the first and not the second, and GetListaRespostas the reverse. CANCELA_GUIA appears among the requests and its receipt, CANCELAMENTO_GUIA_RECIBO, among the answers.

The weak spot is maintenance: an answer name added to the table but forgotten in the set would silently count as a request, and a misspelt member of the set would do the same to an existing name. The comment above the set states the first rule, and a test should cover both by checking that the answers number fourteen, the requests eleven, and that together they hold every name from GetLista once. It should also pin the two eligibility names to their sides, and call a filtered method before GetLista in a fresh process. I take the roles from the names themselves, so someone who knows the standard should probably confirm the fourteen once.

@@ -11,6 +11,26 @@
     using Comuns = FENTETIA.Fendarix.TISS_4_03_00.Comuns;
     public class TipoTransacao : Comuns.DominioBase<TipoTransacao>
     {
+        // Names that answer a request; every other name in the table counts as a request. A new
+        // answer added to the constructor must be added here too.
+        private static readonly HashSet<string> _respostas = new HashSet<string>
+        {
+            "SITUACAO_ELEGIBILIDADE",
+            "PROTOCOLO_RECEBIMENTO",
+            "PROTOCOLO_RECEBIMENTO_ANEXO",
+            "RECEBIMENTO_RECURSO_GLOSA",
+            "DEMONSTRATIVO_ANALISE_CONTA",
+            "DEMONSTRATIVO_PAGAMENTO",
+            "DEMONSTRATIVO_ODONTOLOGIA",
+            "SITUACAO_PROTOCOLO",
+            "RESPOSTA_SOLICITACAO",
+            "AUTORIZACAO_ODONTOLOGIA",
+            "STATUS_AUTORIZACAO",
+            "CANCELAMENTO_GUIA_RECIBO",
+            "RECIBO_COMUNICACAO",
+            "RESPOSTA_RECURSO_GLOSA"
+        };
+
         public TipoTransacao()
         {
             // Each entry is told apart only by this text; list positions follow the order of these
@@ -22,6 +42,7 @@
 			Lista.Add(new Comuns.Dominio { Descricao = "SOLICITACAO_PROCEDIMENTOS" });
 			Lista.Add(new Comuns.Dominio { Descricao = "SOLICITA_STATUS_AUTORIZACAO" });
 			Lista.Add(new Comuns.Dominio { Descricao = "VERIFICA_ELEGIBILIDADE" });
+			// An answer placed between requests, so position alone does not separate the two sides.
 			Lista.Add(new Comuns.Dominio { Descricao = "SITUACAO_ELEGIBILIDADE" });
 			Lista.Add(new Comuns.Dominio { Descricao = "CANCELA_GUIA" });
 			Lista.Add(new Comuns.Dominio { Descricao = "COMUNICACAO_BENEFICIARIO" });
@@ -51,5 +72,17 @@
                 _instance = new TipoTransacao();
             return Lista;
         }
+
+        // Only the transactions that start an exchange, in table order, as a new list.
+        public static List<Comuns.Dominio> GetListaSolicitacoes()
+        {
+            return GetLista().FindAll(d => !_respostas.Contains(d.Descricao));
+        }
+
+        // Only the transactions that answer a request, in table order, as a new list.
+        public static List<Comuns.Dominio> GetListaRespostas()
+        {
+            return GetLista().FindAll(d => _respostas.Contains(d.Descricao));
+        }
     }
 }
